The phase selection can return phases that lie outside the prepared time range. If the range starts after the last stored phase, the start index stays at -1 while the end index is valid. Stepping the cursor forward then walks into the list from index 0. After Reset, the old selection bounds survive and hand out newly inserted phases that were never selected. The selection methods also read the list without the lock that the insert and reset paths take. DataAvailable does not treat an open start the way PrepareSelection does. An empty range should select nothing, DataAvailable should agree with the selection, and a failure while working out the bounds should leave an empty selection rather than throw.

The selection is a cursor made of three fields: selidx, selidxFirst and selidxLast. PrepareSelection fills the two bounds. GetFirstSelected resets selidx to selidxFirst, and GetNextSelected increments it and returns GetRecord(selidx) as long as it lies between the bounds. GetRecord itself returns null for any index outside the list. The whole scheme assumes that an empty selection is one where selidxLast is below selidxFirst, and that walking forward from selidxFirst only ever reaches records inside the range.

That assumption fails as soon as one of the binary searches reports "nothing found". FirstIndexFrom returns -1 when the list is empty or when the requested start lies after the last phase. LastIndexUntil returns -1 when the end lies before the first phase. PrepareSelection copies these results straight into selidxFirst and selidxLast. The pair can therefore become selidxFirst = -1 with a perfectly valid selidxLast, for example when the start is beyond the data and Until is open, so that selidxLast becomes list.Count - 1.

Take four phases at times 1, 3, 5 and 7, a range starting at 9 and an open end. FirstIndexFrom(9) finds list[3] (time 7) below 9 and returns -1, so selidxFirst is -1, selidxLast is 3 and selidx is -1. GetFirstSelected happens to return null, but only because GetRecord(-1) is out of bounds. A caller that goes straight to GetNextSelected after PrepareSelection, or that calls it once more after the first null, gets selidx = 0. The check "selidx < selidxFirst" is 0 < -1, which is false, and "selidx > selidxLast" is 0 > 3, which is also false. It receives the phase at time 1, and the next calls return the phases at 3, 5 and 7. The existing comment claims the check also stops when selidxFirst was -1, which is simply not true. DataAvailable for the same range correctly says false, so the two disagree.

The second way to reach stale indices is Reset. It clears the list but leaves the three cursor fields alone. Suppose a selection over four phases (0 to 3) is prepared, then Reset runs, two new phases are inserted and FinishInsert sorts them. GetFirstSelected, without any new PrepareSelection, returns the first new phase, and GetNextSelected returns the second. Those records were never part of any prepared range. The bounds check in GetRecord only stops the cursor at index 2 because the list has shrunk.

Third, the selection path ignores listlock, even though Insert, FinishInsert, Reset and DataAvailable all take it, and DataAvailable explicitly talks about another thread. PrepareSelection reads list.Count and runs the binary searches unlocked. If Reset clears the list between FirstIndexFrom's Count check and its indexing, list[c] throws. Unlike everywhere else in this class, that exception escapes, because PrepareSelection has no try. Even without an exception, an Insert that appends between the computation of the two bounds makes selidxLast cover an unsorted, freshly appended item.

Fourth, DataAvailable and PrepareSelection compute the range in two separately written places, and they differ. PrepareSelection treats a From with negative Ticks as "from the beginning". DataAvailable always calls FirstIndexFrom(timerange.From). Whether that yields 0 depends on how S104 compares such a time against the stored phases, which has to be checked rather than assumed. It is probably the same in practice, but there is no reason for the two methods to have separate rules.

I want one rule for the range and one representation for "empty". So I introduce a private helper that takes the TimeRange and produces first and last through out parameters. It handles the All case, the open From and the open Until exactly as PrepareSelection does today. Whenever either index is negative or last < first, it normalises the result to the pair 0/-1. With that pair, GetFirstSelected sees 0 > -1 and returns null, and GetNextSelected moves to 1 and also returns null, so there is no path from an empty selection into the list. The empty-list All case already produced 0/-1 and is unaffected. The helper is only ever called under listlock, and I note that next to it.

The alternative the existing comment hints at is to tighten GetNextSelected, for instance by refusing whenever selidxFirst is negative. That only patches the consumer. It leaves the odd bound pairs in the fields, leaves Reset wrong, and leaves DataAvailable with its own copy of the range logic. Normalising where the bounds are produced fixes every reader at once, and the comment in GetNextSelected becomes true again once I reword it.

PrepareSelection then locks listlock, calls the helper inside a try with selidxFirst and selidxLast as out arguments, and on any exception falls back to 0/-1. It sets selidx = selidxFirst inside the lock. Passing the fields as out arguments is legal for instance fields. The catch covers the case where an exception leaves them half-assigned. This matches the file's "exception escaping must not occur" style. A caller that today would see an exception from a concurrent Reset now gets an empty selection, and the same holds for a null timerange.

GetFirstSelected and GetNextSelected take the same lock around their few lines, so the cursor fields and the list are read consistently with Reset. Monitor is re-entrant and this is the only lock in the class, so there is no new deadlock risk. The order of results and the null at the end stay as they are.

Reset, inside its existing lock, now sets selidx and selidxFirst to 0 and selidxLast to -1 after clearing the list. A caller has to prepare a new selection before iterating again. I also change the initial field values from -1/-1/-1 to the same 0/0/-1 convention. The results before any PrepareSelection are unchanged: GetFirstSelected was null via GetRecord(-1) and is now null via 0 > -1, and GetNextSelected was and stays null.

DataAvailable collapses to a single lock and try around the helper and returns b >= a. For All this equals list.Count > 0. For ranges it equals the previous a >= 0 && b >= 0 && b >= a, because every negative or crossed result is now 0/-1. The only visible differences are that an open From is handled exactly like PrepareSelection handles it, and that a failure, including a null range, gives false instead of escaping.

With the example above, the range starting at 9 now gives 0/-1. GetFirstSelected and GetNextSelected both return null and DataAvailable returns false, so all three agree. A range from 4 to 6 still gives FirstIndexFrom = 2 and LastIndexUntil = 2 and yields only the phase at 5. Tests should pin down three things. First, after PrepareSelection on a range beyond the last phase with an open end, GetNextSelected returns null. Second, after Reset followed by inserts, GetFirstSelected returns null until PrepareSelection runs. Third, DataAvailable is true exactly when GetFirstSelected returns a phase, for ranges before, between, inside and after the stored times.

@@ -15,8 +15,10 @@
 		/// </summary>
 		private readonly List<TestPhase> list;
 		private readonly object listlock = new object();
-		private int selidx = -1;
-		private int selidxFirst = -1;
+		// An empty selection is always kept as selidxFirst = 0 and selidxLast = -1, so stepping
+		// the cursor forward can never land inside the list.
+		private int selidx = 0;
+		private int selidxFirst = 0;
 		private int selidxLast = -1;
 
 		/// <summary>Constructor</summary>
@@ -143,6 +145,29 @@
 			return -1;
 		}
 
+		///<summary>Ermittelt ersten und letzten Index eines Zeitbereichs; eine leere Auswahl ist immer first = 0, last = -1</summary>
+		private void RangeIndices(TimeRange timerange, out int first, out int last) {
+			//Wird nur unter listlock aufgerufen
+			if(timerange.Kind == TimeRangeKind.All) {
+				//Alle anzeigen
+				first = 0;
+				// On an empty list this is -1, which already is the empty pair.
+				last = list.Count - 1;
+			}
+			else {
+				//Darstellung auf Zeitbereich einschränken
+				first = ((timerange.From.Ticks < 0)) ? 0 : FirstIndexFrom(timerange.From);
+				last = ((timerange.Until.Ticks < 0)) ? list.Count - 1 : LastIndexUntil(timerange.Until);
+			}
+			// -1 from either search, or crossed ends (a range lying between two phases gives
+			// last = first - 1), mean that no phase lies in the range. Store that as 0/-1 so the
+			// cursor cannot start at -1 and walk into the list.
+			if(first < 0 || last < 0 || last < first) {
+				first = 0;
+				last = -1;
+			}
+		}
+
 		///<summary>Bereitet die Selektion vor im gegebenen Bereich alle Felder anzuzeigen</summary>
 		public override void PrepareSelection() {
 			PrepareSelection(new TimeRange() { Kind = TimeRangeKind.All });
@@ -150,39 +175,43 @@
 
 		///<summary>Bereitet die Selektion vor im gegebenen Bereich vor</summary>
 		public override void PrepareSelection(TimeRange timerange) {
-			if(timerange.Kind == TimeRangeKind.All) {
-				//Alle anzeigen
-				selidxFirst = 0;
-				// On an empty list this is -1, so GetNextSelected returns null at once.
-				selidxLast = list.Count - 1;
-			}
-			else {
-				//Darstellung auf Zeitbereich einschränken
-				selidxFirst = ((timerange.From.Ticks < 0)) ? 0 : FirstIndexFrom(timerange.From);
-				selidxLast = ((timerange.Until.Ticks < 0)) ? list.Count - 1 : LastIndexUntil(timerange.Until);
-			}
-			//Zeiger aktualisieren
-			selidx = selidxFirst;
+			//Die Liste darf sich während der Bestimmung der Grenzen nicht ändern
+			lock(listlock) {
+				try {
+					RangeIndices(timerange, out selidxFirst, out selidxLast);
+				}
+				catch {
+					//Im Fehlerfall nichts selektieren
+					selidxFirst = 0;
+					selidxLast = -1;
+				}
+				//Zeiger aktualisieren
+				selidx = selidxFirst;
+			}
 		}
 
 		///<summary>Gibt das erste mit PrepareSelection selektierte Phasenanzeigefeld zurück oder null wenn keines selektiert ist</summary>
 		public override TestPhase GetFirstSelected() {
-			selidx = selidxFirst;
-			if(selidx > selidxLast) { return null; }
-			return GetRecord(selidx);
+			lock(listlock) {
+				selidx = selidxFirst;
+				if(selidx > selidxLast) { return null; }
+				return GetRecord(selidx);
+			}
 		}
 
 		///<summary>Gibt das nächste mit PrepareSelection selektierte Phasenanzeigefeld zurück oder null wenn keines selektiert ist</summary>
 		public override TestPhase GetNextSelected() {
-			try {
-				selidx++;
-				// Stops at the end of the range and also when selidxFirst was -1 or selidxLast is
-				// below it.
-				if(selidx < selidxFirst || selidx > selidxLast) { return null; }
-				return GetRecord(selidx);
-			}
-			catch {
-				return null;
+			lock(listlock) {
+				try {
+					selidx++;
+					// Stops at the end of the range; an empty selection is stored as 0/-1, so the
+					// first step already lies past selidxLast.
+					if(selidx < selidxFirst || selidx > selidxLast) { return null; }
+					return GetRecord(selidx);
+				}
+				catch {
+					return null;
+				}
 			}
 		}
 
@@ -207,6 +236,10 @@
 			lock(listlock) {
 				try {
 					list.Clear();
+					//Die bisherige Selektion gehört zur gelöschten Liste und wird verworfen
+					selidx = 0;
+					selidxFirst = 0;
+					selidxLast = -1;
 				}
 				catch {
 					return;
@@ -218,30 +251,18 @@
 		public override bool DataAvailable(TimeRange timerange) {
 			bool ret = false;
 			//Prevent a change of the list while iterating trough it
-			if(timerange.Kind == TimeRangeKind.All) {
-				//In diesem Fall muss noch sichergestellt sein, dass der andere Thread nicht aktiv ist
-				lock(listlock) {
-					try {
-						ret = list.Count > 0;
-					}
-					catch {
-						return false;
-					}
-				}
-			}
-			else {
-				//Prevent a change of the list while iterating trough it
-				lock(listlock) {
-					try {
-						int a = FirstIndexFrom(timerange.From);
-						int b = ((timerange.Until.Ticks < 0)) ? list.Count - 1 : LastIndexUntil(timerange.Until);
-						// The range holds data only if both ends were found and do not cross, e.g.
-						// a range lying between two phases gives b = a - 1.
-						ret = a >= 0 && b >= 0 && b >= a;
-					}
-					catch {
-						return false;
-					}
+			lock(listlock) {
+				try {
+					int a;
+					int b;
+					// Same bounds as PrepareSelection, so true here means the selection yields at
+					// least one phase. A range lying between two phases, before the first or after
+					// the last one comes back as the empty pair 0/-1.
+					RangeIndices(timerange, out a, out b);
+					ret = b >= a;
+				}
+				catch {
+					return false;
 				}
 			}
 			return ret;
